Closing a program that has many running processes can leave some of them alive. taskkill reports on every process it ends, and nothing takes that output while KillProcess waits. Once enough has piled up, taskkill stalls partway, the three-second wait runs out, and KillProcess returns as if the work were done. Both the kill by process id and the kill by image name are affected. A forced close should get through all matching processes however much taskkill prints. The arguments, the one-second pause, the three-second limit and the hidden window should stay as they are.

KillProcess starts taskkill twice: once with a /PID switch for each matching parent, and once with /IM and the image name. Both starts set RedirectStandardOutput and RedirectStandardError to true, call Start, and go straight to WaitForExit(3000). Nothing reads either stream. Redirection means the output goes into a pipe with a limited buffer, and when that buffer is full the writing program blocks until somebody reads. Here nobody ever does.

taskkill prints one line for each process it ends, and an error line for each it cannot end. The line is a short sentence with the image name and the process id, probably some seventy or eighty characters. A default anonymous pipe on Windows holds about 4 KB, so something like fifty lines should fill it. The known caller uses this to close a browser, and browsers tend to start a process for every tab and extension, so that count is within reach. The /IM run is the more exposed of the two, because it covers every process with the image name.

Take an image name browser.exe with 10 processes. Today taskkill writes under 1 KB, never blocks, exits, and the wait ends early. With 120 processes it has to write roughly 9 KB. It ends the first fifty or so, blocks while writing the next line, and does not reach the rest. WaitForExit(3000) then gives up, its false result is ignored, and KillProcess returns with dozens of processes still running. With both streams being read, the 10-process case ends the same way, and in the 120-process case taskkill can keep writing until it has gone through them all, as long as it manages that within the three seconds.

The fix is to take the output off the pipes while waiting. BeginOutputReadLine and BeginErrorReadLine do that in the background, and they work with no handler attached: the lines are read and dropped. That suits this code, which has never looked at the text. Both calls have to come after Start, since the streams do not exist before it, and ahead of the wait. Both streams need it, because a run with many refused processes could fill the error pipe just as well.

I considered StandardOutput.ReadToEnd before the wait. It blocks until taskkill closes the stream, so the three-second limit would no longer mean anything, and reading one stream to its end while the other fills up can hang in its own way. Raising the timeout would not help either, as a blocked taskkill stays blocked however long we wait. Dropping the redirection is the shortest option, but then taskkill would get its streams from the host program, and its messages could probably turn up in the host's own output. I prefer to keep it isolated as it is now.

The two start blocks differ only in their arguments, and the flaw sits in both. Repeating the reads in each would leave two copies to keep in step, which is how such a gap survives in one of them. So I put the start, the reads and the wait in one private method that takes the argument string, and KillProcess calls it for each round. The argument strings are built exactly as before, including the removal of quotes from the image name and the empty string for a null one.

Some things deliberately stay. The wait is still WaitForExit(3000), and that overload does not wait for the readers to reach the end of the streams, so the limit holds. A taskkill that is truly slow is still left running when the time is up, and the result is still ignored. I also do not dispose the Process object after the wait, because on some runtimes that could close the pipes under a taskkill that is still writing. The summary at the top of the file describes the waiting, so it should mention the reading too.

A useful test copies a small idle program under a unique image name, starts well over a hundred instances, calls KillProcess with that name and checks that none remain shortly afterwards. Under the present code it should leave some behind. A second case with an image name that matches nothing should still return without throwing, since taskkill then only writes a brief error. That both rounds go through the same method is easiest to confirm by reading.

@@ -3,7 +3,8 @@
  * for each process with that image name and maps its process id to its parent id. GetParentName
  * keeps the distinct parents that are still running under the given process name. KillProcess ends
  * those parents with one taskkill call, pauses one second, then runs taskkill /IM on the image
- * name itself, waiting at most three seconds on each taskkill run.
+ * name itself. RunTaskKill does both runs: it reads taskkill's output as it arrives and waits at
+ * most three seconds on each.
  */
 using CYVARO.RPA.WinAutomation.CommonUtility;
 using System;
@@ -65,34 +66,29 @@
                     // 340 ".
                     arguments.Append("/PID ").Append(id).Append(' ');
                 }
-                Process killer = new Process
-                {
-                    StartInfo =
-                     {
-                         FileName = "taskkill",
-                         Arguments = arguments.ToString(),
-                         UseShellExecute = false,
-                         RedirectStandardInput = true,
-                         RedirectStandardOutput = true,
-                         RedirectStandardError = true,
-                         CreateNoWindow = true
-                     }
-                 };
-
-                killer.Start();
-                killer.WaitForExit(3000);
+                RunTaskKill(arguments.ToString());
 
             }
             
             
             System.Threading.Thread.Sleep(1000);
 
-            Process killer2 = new Process
+            RunTaskKill("/F /IM \"" + (processIMGName ?? "").Replace("\"", "") + "\"");
+        }
+
+        /// <summary>
+        /// Runs taskkill with the given arguments and waits at most three seconds for it.
+        /// taskkill prints a line per process, so its output has to be read while it runs;
+        /// otherwise a full pipe blocks it before it has ended every process.
+        /// </summary>
+        private static void RunTaskKill(string arguments)
+        {
+            Process killer = new Process
             {
                 StartInfo =
                      {
                          FileName = "taskkill",
-                         Arguments = "/F /IM \"" + (processIMGName ?? "").Replace("\"", "") + "\"",
+                         Arguments = arguments,
                          UseShellExecute = false,
                          RedirectStandardInput = true,
                          RedirectStandardOutput = true,
@@ -101,8 +97,11 @@
                      }
             };
 
-            killer2.Start();
-            killer2.WaitForExit(3000);
+            killer.Start();
+            // No handlers are attached: the lines are only taken off the pipes and dropped.
+            killer.BeginOutputReadLine();
+            killer.BeginErrorReadLine();
+            killer.WaitForExit(3000);
 
 
 
